The open-bed cart replaces a wagon mesh even when removing upper boards makes no sense for it. If no board counts as an upper board, the filter still gets a full duplicate of the mesh, which costs memory and changes nothing on screen. If every board counts as one, the filter gets a mesh without triangles and that wagon disappears. In both cases the filter should keep the mesh it already has, with no copy made. Wagons with some upper boards and some other boards must come out as they do today.

RemoveUpperBoards always ends in a mesh copy. It instantiates the source first, then walks each submesh, collects the triangles whose board is not an upper board, and writes them into the copy. The constructor takes whatever comes back, records it in the three lists and assigns it to the filter. Nowhere between the filtering and the assignment does anything ask whether the filtering did something useful, so two extreme outcomes pass through as if they were ordinary ones.

The first extreme is a wagon with nothing to remove. Take a mesh whose only board spans 0.5 to 1.2 in cart height. The test is min.y at or above .835 and max.y above 1, and 0.5 fails the first half, so every triangle is retained. The present lines still instantiate the mesh, set the same triangles on it, name it "Craft wagon open bed" and point the filter at it. What is drawn is the same wagon, but the filter no longer uses the shared asset and a second full set of vertex data exists for no reason.

The second extreme is worse. Take a mesh with two boards, one spanning 0.9 to 1.05 and one spanning 1.1 to 1.3. Both pass both halves of the test, so each submesh ends with an empty list. The copy has no triangles, the bounds step is skipped because usedTriangles is empty, and the filter shows a mesh that draws nothing. The existing comment about the copy keeping its instantiated bounds shows that this outcome can be reached, but it only deals with the bounds and leaves the missing wagon alone.

I want both cases to leave the filter untouched. For the empty case there is a judgement to make: one could argue that a mesh made entirely of upper boards should vanish. But this code looks for a mesh named WoodenWagon, which I take to be a whole wagon, and a whole wagon sitting above .835 probably means that the visual is raised or scaled in a way the fixed heights do not expect. Showing the wagon with its boards on is then a far milder failure than showing no wagon. If some prefab splits its upper boards into a separate mesh under that same name, those boards would now stay visible, so the prefabs still have to be checked for that.

The decision needs totals over all submeshes, not per submesh. A submesh that loses all its triangles is perfectly normal when the upper boards have their own material, and such a mesh must still get its copy. So I count removed and retained triangles across the whole loop and decide once, after the last submesh. If either count is zero, the method returns null. With the 0.5 to 1.2 wagon the removed count is zero; with the two high boards the retained count is zero; a mesh holding a 0.9 to 1.05 board and a 0.5 to 1.2 board has both counts above zero and goes on to be copied as now.

I could keep the instantiation where it is and destroy the copy when it turns out to be pointless, but that would allocate the full mesh only to throw it away, and it would need the play mode versus edit mode choice of destroy call in a second place. Holding the retained lists in an array, one per submesh, and instantiating after the check avoids that. The cost is that all the lists live at once instead of one at a time, which is small beside a mesh copy.

On the constructor side, a null result simply moves on to the next filter before the lists are touched. That keeps the three lists parallel, and disposal only ever meets filters that really received a copy. The storage visual that owns this object builds it from its own transform and calls Dispose on it, and neither call needs to change.

The bounds step can lose its guard, because at least one triangle is retained by the time it runs. Without that block the local moves to method level, where the name bounds would clash with the out variable in the panel loop, so it becomes remaining. The triangles are still set with bounds calculation off, and the bounds still come from the remaining triangles only.

Tests should pin three meshes: one with no upper board and one with only upper boards, where sharedMesh must be the same object before and after construction, and a mixed one, where the filter must show a copy with just the upper board's triangles missing. A fourth mesh, with one submesh made up solely of upper boards and another of low ones, guards the choice to count over the whole mesh. A mesh with no triangles at all has both counts at zero and also keeps its own mesh.

@@ -1,6 +1,7 @@
 /*
  * Replaces every readable mesh named WoodenWagon under the cart's Visual child with a copy that
- * lacks the upper boards. The three lists are parallel, so index i pairs a filter with its
+ * lacks the upper boards. A mesh stays in place, without a copy, when none of its boards is an
+ * upper board or when all of them are. The three lists are parallel, so index i pairs a filter with its
  * original and its copy. RemoveUpperBoards groups vertices into boards with a union-find over
  * shared positions and triangle connections, then keeps or drops whole boards based on their
  * bounds in cart space. Dispose puts back each original where the filter still shows the copy, and
@@ -10,6 +11,7 @@
 namespace CallaDex.Cart {
 /// <summary>
 /// 제작 수레의 "WoodenWagon" 메시에서 위판만 뺀 복사본을 만들어 쓰고, Dispose 시 원본 메시를 되돌린다.
+/// 위판이 하나도 없거나 모든 판이 위판으로 판정되는 메시는 원본을 그대로 둔다.
 /// </summary>
 public sealed class CraftCartOpenBed : System.IDisposable {
  readonly List<MeshFilter> filters=new(); readonly List<Mesh> originals=new(),copies=new();
@@ -23,11 +25,15 @@
    // This matrix maps mesh-local points into cart-local space, so the height thresholds apply in
    // cart space however the filter's object is placed.
    var copy=RemoveUpperBoards(source,cart.worldToLocalMatrix*filter.transform.localToWorldMatrix);
+   // Without a copy the filter keeps its mesh and stays out of all three lists, so they remain
+   // parallel and Dispose has nothing to undo for it.
+   if(copy==null) continue;
    filters.Add(filter); originals.Add(source); copies.Add(copy); filter.sharedMesh=copy;
   }
  }
  // 같은 위치의 정점과 삼각형 연결로 정점을 판 단위로 묶고,
  // 수레 로컬 높이 0.835 m 이상에서 시작해 1 m 를 넘는 판만 제거한다.
+ // 제거할 판이 없거나 제거하면 남는 판이 없을 때는 복사본을 만들지 않고 null 을 돌려준다.
  static Mesh RemoveUpperBoards(Mesh source,Matrix4x4 toCart){
   var vertices=source.vertices; var local=new Vector3[vertices.Length]; var parent=new int[vertices.Length];
   for(var i=0;i<parent.Length;i++) parent[i]=i;
@@ -47,24 +53,36 @@
   var panels=new Dictionary<int,Bounds>(); // 판 구획 번호별 로컬 경계 상자
   for(var i=0;i<vertices.Length;i++){int root=Find(i);if(!panels.TryGetValue(root,out var bounds))bounds=new Bounds(local[i],Vector3.zero);
    bounds.Encapsulate(local[i]);panels[root]=bounds;}
-  var copy=Object.Instantiate(source); copy.name="Craft wagon open bed";
-  for(var sub=0;sub<source.subMeshCount;sub++){
+  // All submeshes are filtered before the mesh is copied, because only the totals over the whole
+  // mesh tell whether a copy is worth making. One submesh may well lose all its triangles.
+  var retainedBySubMesh=new List<int>[source.subMeshCount];
+  int removedCount=0,retainedCount=0; // 메시 전체에서 제거한 삼각형 수와 남긴 삼각형 수
+  for(var sub=0;sub<retainedBySubMesh.Length;sub++){
    var source_triangles=source.GetTriangles(sub); var retained=new List<int>(source_triangles.Length);
+   retainedBySubMesh[sub]=retained;
    for(var i=0;i<source_triangles.Length;i+=3){
     var triangle=panels[Find(source_triangles[i])];
     // A board spanning 0.9 to 1.05 is removed, but one spanning 0.5 to 1.2 is kept because it
     // starts below 0.835.
     var removed=triangle.min.y>=.835f&&triangle.max.y>1;
-    if(!removed){retained.Add(source_triangles[i]);retained.Add(source_triangles[i+1]);retained.Add(source_triangles[i+2]);}
+    if(removed){removedCount++;continue;}
+    retainedCount++;
+    retained.Add(source_triangles[i]);retained.Add(source_triangles[i+1]);retained.Add(source_triangles[i+2]);
    }
-   // Bounds are not recalculated here; they are set once after all submeshes are filtered.
-   copy.SetTriangles(retained,sub,false);
   }
+  // With nothing removed the copy would only duplicate the source, and with nothing retained the
+  // wagon would disappear.
+  if(removedCount==0||retainedCount==0) return null;
+  var copy=Object.Instantiate(source); copy.name="Craft wagon open bed";
+  // Bounds are not recalculated here; they are set once after all submeshes are written.
+  for(var sub=0;sub<retainedBySubMesh.Length;sub++) copy.SetTriangles(retainedBySubMesh[sub],sub,false);
   // 남은 삼각형만으로 경계 상자를 다시 계산한다.
   var usedTriangles=copy.triangles;
-  // These bounds use the mesh's own vertex space. If no triangles remain, the copy keeps the
-  // bounds it was instantiated with.
-  if(usedTriangles.Length>0){var bounds=new Bounds(vertices[usedTriangles[0]],Vector3.zero);foreach(var index in usedTriangles)bounds.Encapsulate(vertices[index]);copy.bounds=bounds;}
+  // These bounds use the mesh's own vertex space. At least one triangle remains at this point, so
+  // the first index always exists.
+  var remaining=new Bounds(vertices[usedTriangles[0]],Vector3.zero);
+  foreach(var index in usedTriangles)remaining.Encapsulate(vertices[index]);
+  copy.bounds=remaining;
   return copy;
  }
  public void Dispose(){
